The rule for where our company folder sits, the root of the system drive plus the company name, is written out twice in the locations class: once in a private helper and once again inside the data root property. The two can drift apart, and then application data, error logs and device data would no longer share a parent folder. Please have that rule stated and explained once, and have every path follow it. The service folder name buried in the error log path should sit with the other named folders. Every public path must come out exactly as today.

The class answers one question in several forms: where on the system drive does a given folder live? AppDataRoot, ErrorLogsRoot and the data root property all begin at the same parent, which is the root of the drive holding the system directory followed by Resources.CompanyNameCombined. The first two get that parent from a private helper. The data root property does not; it calls Directory.GetDirectoryRoot on Environment.SystemDirectory itself and passes the company name and its own folder name to a three-part Path.Combine.

So the rule exists in two copies, and the comments confirm it. The helper's summary says it applies the same drive-root rule as the data root property but stops at the company folder, while the explanation of what GetDirectoryRoot returns sits inside the data root getter. Whoever wants to understand the helper has to read the other member, and whoever changes one has to remember the other. Nothing in the compiler would notice if only one were updated. The likely result is device data under one parent and error logs under another, which is hard to spot because each path still looks reasonable alone.

The cure the code already suggests is to let the data root start from the helper, as its two neighbours do. I considered going the other way and giving each property its own full three-part combine, but that makes three copies of the rule. I also considered computing the parent once into a static readonly field. That would change when the resource lookup and the system directory read happen, and I have no reason to alter that here. Evaluating on each read stays as it is.

The helper takes no arguments and merely composes a value, so a private property fits it better than a method, and DeviceBinaries just above it already uses the expression-bodied form. I name it CompanyRoot, because what it returns is the folder named by Resources.CompanyNameCombined, and the present name does not say so. It is private, so no caller outside the class can depend on the old name. Both getters that call it are being rewritten anyway.

AppDataRoot currently spends two locals and a nested getter on a single Path.Combine call. Neither local is used for anything beyond the next step, so the whole thing reduces to combining CompanyRoot with Resources.AppNameCombined. ErrorLogsRoot has the same shape, with one extra awkwardness: the service folder name is a literal in the middle of the call, whereas ErrorLogsFolderName beside it is a constant. I give the literal a private constant, ServiceFolderName, declared right after ErrorLogsFolderName. Its value is copied unchanged, because existing log folders depend on it.

Taking the usual case, suppose the system directory is C:\Windows\System32 and the company name resource is Vendor. Today the data root property combines C:\, Vendor and its folder name in one call and gives C:\Vendor\ followed by that folder. Under the new lines CompanyRoot gives C:\Vendor first, and the second combine appends the same folder name, so the string is identical. With an app name of App, AppDataRoot gives C:\Vendor\App both before and after, since only the locals disappear.

The one thing worth checking is whether a three-part combine always equals two nested two-part ones. It does for the odd inputs too. If the company name were empty, both forms skip it and yield C:\ plus the data folder. If it were itself a rooted path such as D:\Vendor, both forms discard the drive root and continue from D:\Vendor. A null resource throws ArgumentNullException from Path.Combine in either arrangement. None of these is expected in practice, but it means the move carries no hidden difference.

For callers nothing moves. The public members keep their names, their string type and their static, read-only nature. AppSettings fills its ErrorLogFolderPath from Locations.ErrorLogsRoot, and it still compiles and receives the same folder as before. No directory is created or checked in these members today, and I add nothing of that sort, so whoever uses the paths remains responsible for that.

The comments have to follow the code. The helper's summary would become misleading, since the data root will no longer apply the rule in parallel but simply use it. I move the explanation of the drive root, including the C:\Windows\System32 example, onto CompanyRoot, where the calculation happens, and give the data root a short summary in place of the inline comment. The summary on ErrorLogsRoot, about not following the app name, remains correct.

A test should pin the relationship as well as the strings. I would compute the expected parent from Environment.SystemDirectory, then assert that the data root, AppDataRoot and the grandparent of ErrorLogsRoot all agree with it. I would also assert that ErrorLogsRoot ends with the service folder and ErrorLogsFolderName spelled out literally, so that an accidental change to the new constant fails. Computing the parent keeps the test valid on a machine whose system drive is not C.

@@ -16,6 +16,11 @@
         /// folder.
         /// </summary>
         public const string ErrorLogsFolderName = "ErrorLogs";
+
+        /// <summary>
+        /// Fixed name of the folder that holds the error logs folder; not taken from resources.
+        /// </summary>
+        private const string ServiceFolderName = "ELBELIA.Service";
         
         //Melbevo specific locations
         private const string MelbevoFolderName = "Melbevo";
@@ -26,39 +31,22 @@
         /// <summary>
         /// For example, C:\ plus the company folder plus the combined app name from resources.
         /// </summary>
-        public static string AppDataRoot
-        {
-            get
-            {
-                var allaLixRoot = GetAllaLixRoot();
-
-                var root = Path.Combine(allaLixRoot, Resources.AppNameCombined);
-
-                return root;
-            }
-        }
+        public static string AppDataRoot =>
+            Path.Combine(CompanyRoot, Resources.AppNameCombined);
 
         /// <summary>
         /// Uses the fixed folder "ELBELIA.Service" rather than Resources.AppNameCombined, so this
         /// path does not follow the app name.
         /// </summary>
-        public static string ErrorLogsRoot
-        {
-            get
-            {
-                return Path.Combine(GetAllaLixRoot(), "ELBELIA.Service", ErrorLogsFolderName);
-            }
-        }
+        public static string ErrorLogsRoot =>
+            Path.Combine(CompanyRoot, ServiceFolderName, ErrorLogsFolderName);
 
 
-        public static string MelbevoDataRoot
-        {
-            // GetDirectoryRoot of the system directory gives the drive root, so with a system
-            // directory of C:\Windows\System32 the root is C:\ followed by the company and Melbevo
-            // folders.
-            get { return Path.Combine(Directory.GetDirectoryRoot(Environment.SystemDirectory), 
-				Resources.CompanyNameCombined, MelbevoFolderName); }
-        }
+        /// <summary>
+        /// The device data folder, directly under the company folder like AppDataRoot.
+        /// </summary>
+        public static string MelbevoDataRoot =>
+            Path.Combine(CompanyRoot, MelbevoFolderName);
 
         /// <summary>
         /// The Devices folder under the Melbevo data root.
@@ -84,12 +72,13 @@
         public static string DeviceBinaries => "Binaries";
 
         /// <summary>
-        /// Applies the same drive-root rule as MelbevoDataRoot, but stops at the company folder.
+        /// The company folder, which every path built by this class starts from. GetDirectoryRoot
+        /// of the system directory gives the drive root, so with a system directory of
+        /// C:\Windows\System32 this is C:\ followed by the company folder.
         /// </summary>
-        private static string GetAllaLixRoot()
-        {
-            var root = Path.Combine(Directory.GetDirectoryRoot(Environment.SystemDirectory), Resources.CompanyNameCombined);
-            return root;
-        }
+        private static string CompanyRoot =>
+            Path.Combine(
+                Directory.GetDirectoryRoot(Environment.SystemDirectory),
+                Resources.CompanyNameCombined);
     }
 }
